The error log and the plain log are only ever appended to. Nothing bounds their size, so a long-running web service keeps growing errlog.txt and log.txt in the shared application data folder until someone deletes them by hand. A service that hits a recurring error can fill the disk that way.

Each log file should be capped at a fixed size. When a file reaches the cap, its contents move into a small, fixed number of numbered archive files, with the oldest archive dropped. Writing must stay silent: a failed rotation must never cost the entry being written.

Both public writers work the same way. They build the Log folder under the machine-wide application data directory and create it if it is missing. Then they open the target file with OpenOrCreate only to make sure it exists, close it, and reopen it with FileMode.Append to write a few labelled lines plus a separator. Append is the only mode that ever touches the file after creation. No code anywhere truncates, renames or deletes errlog.txt or log.txt, so every entry since the service was installed stays in one file. For a web service that logs each failing request, that growth has no end, and a large single file is also awkward to open and read.

The fix belongs to this class's own job. Before a writer appends, it checks whether the target file has reached a size limit. If it has, the writer renames the file to a numbered archive and starts a fresh file. I want a fixed retention: the newest archive is errlog.1.txt, older ones shift to .2, .3 and so on up to a kept count, and the one past the count is deleted. The total space per log then stays at roughly the limit times one more than the kept count.

I put this in one private helper, RotateIfNeeded, with a small ArchivePath helper that turns "errlog.txt" and an index into "errlog.1.txt" by placing the number between the name and the extension. Each public method gets a single call to RotateIfNeeded right after errfile is computed and before the existence-only OpenOrCreate. Order matters there. If the current file is moved away, the OpenOrCreate that follows creates a new empty file, and the Append open writes the entry into it. The entry that triggered the rotation is the first one in the fresh file rather than the last one in the archive. That is fine and arguably clearer.

I considered rewriting both methods into one shared append routine, since they duplicate almost every line. That is a bigger and riskier change than the need calls for. It would reshape the careful stream cleanup in the finally blocks, which works today. A one-line call in each method keeps their structure, their output format and their exception handling exactly as they are. Only the rotation logic is new.

The limit is a constant, MaxLogFileBytes, set to five megabytes, and the retention is MaxArchivedLogs, set to five. I keep both as constants rather than settings. Nothing in this class reads configuration, and adding a configuration source just for this would pull in more than the task needs. The check is Length less than MaxLogFileBytes meaning "leave alone", so a file of exactly 5,242,880 bytes rotates and one of 5,242,879 bytes does not. The limit is soft. A file just under it can receive one more entry and end slightly above it. The next write then rotates it, which is acceptable for log files.

The shifting order is the important detail. File.Move throws if the destination already exists, so I work from the top. First I delete the archive at index MaxArchivedLogs if present. Then, for i from MaxArchivedLogs − 1 down to 1, I move archive i to i + 1 when it exists. Finally I move the live file to index 1. Each move's destination was freed by the step before, so none of them collides. Missing archives are skipped, so the first rotation on a fresh install just produces errlog.1.txt.

As an example with the present lines: errlog.txt at 6 MB with a new error to log simply becomes 6 MB plus one block. With the new lines, RotateIfNeeded sees 6 MB ≥ 5,242,880. There are no archives yet, so the shift loop does nothing and errlog.txt is renamed to errlog.1.txt. OpenOrCreate then creates an empty errlog.txt, and the Title, Message, StackTrace, Date/Time and separator lines land in it. Later, with errlog.1.txt through errlog.5.txt all present and errlog.txt over the limit, errlog.5.txt is deleted. Then .4 becomes .5, and so on down to .1 becoming .2, and errlog.txt becomes errlog.1.txt. That leaves five archives and a fresh live file.

Concurrency matters because this runs inside a web service, where several requests can log at once. Two threads can both see an oversized file and both try to rotate. I guard the rotation with a static lock object and recheck the size inside the lock. The second thread then finds the new small file and returns without shifting archives a second time. The lock covers only the rotation, not the writing, so ordinary appends are not serialised by it. That keeps the present behaviour of the writers unchanged.

Another thread can still be in the middle of an append while rotation runs. The writers open with a plain FileStream, whose default sharing probably does not allow the file to be renamed under it, so File.Move of the live file is likely to throw. The lock is also per process, so a second process writing to the same folder is not coordinated at all. In both cases the move fails, the whole rotation sits in a try with an empty catch, and control returns to the writer, which appends as it always has. A later call retries the rotation.

A partial rotation leaves a consistent state. If the final move fails after the archives have shifted, slot 1 is simply empty. The next rotation deletes the top slot, shifts again, skips the missing slot 1, and moves the live file in. No archive is overwritten, because every move targets a slot freed just before.

Swallowing exceptions inside RotateIfNeeded follows the class's rule that logging never throws to its caller. It matters even more here because the call sits inside the writers' try block. If a rotation error escaped, the catch in WriteToErrorLog would swallow it and the entry would be lost. Catching locally means a locked or read-only archive only skips rotation, never the log line itself.

Some comments change along with this. The header comment describes the write path as ensure-then-append. I extend it with a sentence on rotation and the archive naming so that the description stays complete. The WriteToErrorLog summary gains a mention of rotating errlog.txt first. WriteToTxtLog's summary says "same steps as WriteToErrorLog", which remains true with no change. The comment claiming Append mode keeps earlier entries now needs a qualifier: they are kept in the current file until it rotates, after which they live in the archives. The output format of each entry, the file names errlog.txt and log.txt, and the folder from DataAppPath all stay the same. Anything that reads these files still finds the newest entries where it did.

No new import is needed. FileInfo, File.Move, File.Delete, File.Exists and the Path helpers all come from System.IO, which the file already uses.

A test should pin down several things. A file below the limit is left alone and appended to. A file at exactly the limit is rotated to the .1 name and the new entry starts a fresh file. After more rotations than MaxArchivedLogs, only indices 1 through MaxArchivedLogs exist and the oldest content is gone. The entry text format is byte-for-byte what it was. A further case holds the live file open with a separate stream over the limit and checks that the write call neither throws nor loses the entry. Running two threads that log against an oversized file should end with exactly one new archive, not two.

@@ -2,8 +2,10 @@
  * Appends plain-text entries to files in a Log folder under the machine-wide application data
  * directory, creating the folder on first use. Each writer first opens the file with OpenOrCreate
  * only to make sure it exists, then closes it. It then reopens the file for append and writes
- * labelled lines, the local time and a separator line. Every failure is swallowed, so logging
- * never throws to its caller.
+ * labelled lines, the local time and a separator line. Before each write, a file that has reached
+ * the size limit is renamed to a numbered archive (errlog.1.txt being the newest); older archives
+ * shift up one number and the one beyond the kept count is deleted. Every failure is swallowed,
+ * so logging never throws to its caller, and a failed rotation never costs the entry itself.
  */
 using System;
 using System.IO;
@@ -15,10 +17,22 @@
 {
     public class EventLogger
     {
+        /// <summary>
+        /// Size at which a log file is moved into the archives before the next entry is written.
+        /// </summary>
+        private const long MaxLogFileBytes = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of numbered archives kept per log file; older ones are deleted.
+        /// </summary>
+        private const int MaxArchivedLogs = 5;
+
+        // Serialises rotations within this process so two requests do not shift the archives twice.
+        private static readonly object rotationLock = new object();
         
         /// <summary>
         /// Writes a block of title, message, stack trace and local time, followed by a separator,
-        /// to errlog.txt.
+        /// to errlog.txt, first rotating errlog.txt into the archives if it has reached the size limit.
         /// </summary>
         public static void WriteToErrorLog(string msg, string stkTrace, string title)
         {
@@ -36,6 +50,7 @@
                     Directory.CreateDirectory(sPath);
                 }
                 string errfile = Path.Combine(sPath, "errlog.txt");
+                RotateIfNeeded(errfile);
                 // This first open only ensures the file exists. It is closed at once and its
                 // references nulled, so the finally block skips them.
                 fs = new FileStream(errfile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
@@ -45,7 +60,8 @@
                 fs = null;
                 sw = null;
 
-                // Append mode puts every write at the end, so earlier entries are kept.
+                // Append mode puts every write at the end, so earlier entries are kept in the current
+                // file until it rotates; after that they live in the numbered archives.
                 fs2 = new FileStream(errfile, FileMode.Append, FileAccess.Write);
                 sw2 = new StreamWriter(fs2);
                 
@@ -106,6 +122,7 @@
                     Directory.CreateDirectory(sPath);
                 }
                 string errfile = Path.Combine(sPath, "log.txt");
+                RotateIfNeeded(errfile);
                 fs = new FileStream(errfile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                 sw = new StreamWriter(fs);
                 sw.Close();
@@ -150,6 +167,62 @@
         }
 
         /// <summary>
+        /// Moves the log file into the numbered archives when it has reached MaxLogFileBytes.
+        /// The oldest archive is deleted, the others shift up one number from the top down so no
+        /// move hits an existing file, and the live file becomes archive 1. The next open then
+        /// creates a fresh file. Any failure, such as the file being held open by another writer,
+        /// is swallowed so the caller still writes its entry; a later call tries again.
+        /// </summary>
+        private static void RotateIfNeeded(string logFile)
+        {
+            try
+            {
+                lock (rotationLock)
+                {
+                    // Checked inside the lock so a second caller sees the fresh, small file.
+                    FileInfo info = new FileInfo(logFile);
+                    if (!info.Exists || info.Length < MaxLogFileBytes)
+                    {
+                        return;
+                    }
+
+                    string oldest = ArchivePath(logFile, MaxArchivedLogs);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+
+                    for (int i = MaxArchivedLogs - 1; i >= 1; i--)
+                    {
+                        string source = ArchivePath(logFile, i);
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, ArchivePath(logFile, i + 1));
+                        }
+                    }
+
+                    File.Move(logFile, ArchivePath(logFile, 1));
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the archive name for a log file, putting the number between the name and the
+        /// extension, so log.txt with index 2 becomes log.2.txt in the same folder.
+        /// </summary>
+        private static string ArchivePath(string logFile, int index)
+        {
+            string folder = Path.GetDirectoryName(logFile);
+            string name = Path.GetFileNameWithoutExtension(logFile);
+            string extension = Path.GetExtension(logFile);
+            return Path.Combine(folder, name + "." + index + extension);
+        }
+
+        /// <summary>
         /// Builds the folder from the machine-wide application data directory plus a fixed
         /// two-level subfolder, which is a different tree from the folders in Utility.
         /// </summary>
